Reading a saved setting can crash the app when the stored text is damaged or in the wrong form. The message usage count, the review-prompt flag, the biometrics flag, the authenticator level, the portal role and the persisted login type all throw in that case, although each already has an answer for "nothing stored". They should give that same answer for text they cannot read: 0, false or null. Readable values must come back exactly as today, and the stored format must not change. The migration count should keep failing on unreadable text, with the reason stated beside it.

The typed getters take a piece of stored text and turn it into a number, a flag or an enum. Each has a clear answer for the case where nothing is there: the usage count gives 0, the two flags give false, and the level, role and login type give null. What they lack is an answer for text that is present but does not convert. In that case the conversion throws, and the exception goes straight to whoever asked for the setting.

The cause is the same in two forms. GetUsageCountMessageModule and GetPersistedAuthType check for blank text and then hand everything else to Int32.Parse, which throws FormatException for non-numeric text and OverflowException for a number too large for an int. The other four pass anything that is not null or empty to JsonConvert.DeserializeObject, which throws a JsonException subclass when the text is not valid JSON or does not fit the requested type.

Take a usage count stored as "14a". Under the present lines it is not blank, so Int32.Parse runs and throws FormatException. Under the new lines ParseInteger returns null and the getter returns 0. A stored "14" gives 14 both before and after, because Int32.TryParse without extra arguments accepts the same integer style and uses the same current culture as the Int32.Parse call it replaces.

For the JSON side, take an authenticator level stored as "99999999999". It is not empty, so the present getter asks for an int, and the JSON library throws because the number does not fit. With the new lines TryReadJson catches that and returns false, and the getter returns null, the answer it already gives for a missing level. A stored "3" still comes back as 3.

This matters because a bad value does not go away by being read. The same text is still there on the next call, so the same call fails again until something overwrites or deletes the key. These getters also sit in ordinary paths: the PIN login activity asks IsBiometricsSet, and the profile service passes GetPortalRole into its choice of role. Asking for a setting there should not bring the screen or the request down when "not set" is an answer the callers already have to handle.

I could put a try block in each getter, but that would repeat the same few lines four times for JSON and add a second variant for integers. I could also catch errors at the call sites, but then every caller would need to know how each key is encoded. The conversion belongs here, so two small private helpers carry the rule: ParseInteger for plain integer text and TryReadJson for JSON text.

I keep the two helpers separate on purpose. It is tempting to send everything through the JSON one, since a bare integer is also valid JSON, but the two parsers do not agree on every input. Int32.Parse accepts a leading plus sign, for instance, which JSON does not. Keeping each key on the kind of parser it uses now means readable text is accepted exactly as before, and nothing about what is written has to move.

TryReadJson catches only JsonException, the base type of the library's reader and serialization errors. A bare catch would also swallow faults that have nothing to do with the stored text. For the same reason the call to GetValue stays outside the try block: if fetching from storage itself fails, that is a different problem, and reporting it as "not set" would hide it.

The migration count is the one place where I do not want the lenient answer. There, 0 is not a neutral default; it says that no migration has run. The migrations helper reads this count and later sets it to 2 and 3, so a false 0 would probably make it repeat steps on data that has already been converted. Failing loudly is the better result, so Int32.Parse stays, and the comment now says why this getter differs from its neighbours.

For the usage count, 0 is harmless by comparison. It probably only decides when a user is asked for a review, so the worst outcome is that the prompt comes later. The increment that the message service calls most likely reads through this getter and writes back a proper number, in which case the bad text repairs itself on the next use. I note that expectation in the comment beside the return.

The review flag leans the other way: unreadable text now gives false, so someone who has already been asked may be asked once more. I accept that, because the post list saves the flag again through SaveUserReviewed, and that puts a readable value back. For biometrics, false is what a missing key gives already, so the login screen meets no state it does not know.

One case I deliberately leave alone is a number that parses but matches no enum member. A stored role of "42" deserializes to a PortalRole with that numeric value today, and it still does. The same goes for the login type, where the getter simply casts the integer. The authentication manager builds that value by casting a level itself, so turning undefined numbers into null could change what legitimate callers get. That is a separate question from text that cannot be read at all.

The getters should not delete or rewrite bad text when they find it. A read that changes storage is surprising, and it would destroy the only evidence of what went wrong. Returning the "not set" answer is enough, and the matching setter replaces the value when it next runs. The signatures also stay as they are, including the nullable return types, so every caller compiles and keeps its present handling.

A test should store raw text through SetValue and read it with the typed getter. For the usage count, "14a" and "99999999999" should give 0 and "14" should give 14. For the flags, the unquoted word oops should give false and the JSON string "1" should give true. For the level, role and login type, oops should give null while a valid number comes back unchanged. One more case should pin that the migration count still throws on "2x", so nobody later makes it lenient for the sake of symmetry.

@@ -42,8 +42,9 @@
                 return 0;
             }
 
-            // Missing or blank values read as 0; Int32.Parse throws FormatException if the stored
-            // text is not an integer.
+            // Missing or blank values read as 0. Unlike the other accessors, this one stays strict
+            // and lets Int32.Parse throw when the stored text is not an integer: reading a damaged
+            // count as 0 would claim that no migration has run yet.
             return Int32.Parse(migrations);
         }
 
@@ -58,12 +59,9 @@
         {
             string count = GetValue(COUNT_USAGE_MESSAGE_MODULE);
 
-            if (string.IsNullOrWhiteSpace(count))
-            {
-                return 0;
-            }
-
-            return Int32.Parse(count);
+            // Missing, blank or unreadable text counts as no usage, so the next increment stores a
+            // readable number again.
+            return ParseInteger(count) ?? 0;
         }
 
         public static void SetUsageCountMessageModule(int count)
@@ -84,12 +82,10 @@
 
         public static bool DidPromptUsersForReview()
         {
-            string hasReviewd = GetValue(DID_PROMPT_REVIEW);
-
             // The flag is stored as a JSON string, so the result is true only when the stored text
-            // deserializes to "1"; a missing key gives false.
-            bool wasPromptForReviewVal = hasReviewd != null
-                && JsonConvert.DeserializeObject<string>(hasReviewd) == "1";
+            // deserializes to "1"; a missing key or unreadable text gives false.
+            bool wasPromptForReviewVal = TryReadJson(DID_PROMPT_REVIEW, out string hasReviewd)
+                && hasReviewd == "1";
 
             return wasPromptForReviewVal;
         }
@@ -116,9 +112,8 @@
 
         public static bool IsBiometricsSet()
         {
-            string s = GetValue(BIO_AUTH_ACTIVATED_KEY);
-
-            bool res = s != null && JsonConvert.DeserializeObject<string>(s) == "1";
+            // Unreadable text gives false, the same as a missing key.
+            bool res = TryReadJson(BIO_AUTH_ACTIVATED_KEY, out string s) && s == "1";
 
             return res;
         }
@@ -141,16 +136,12 @@
 
         public static int? GetAuthenticatorLevelDuringLogin()
         {
-            string levelString = GetValue(AUTH_LEVEL_KEY);
-
-            // Null means no level is stored, for example after DeleteLoginSettings removed the
-            // key.
-            if (string.IsNullOrEmpty(levelString))
-            {
-                return null;
-            }
-
-            int level = JsonConvert.DeserializeObject<int>(levelString);
+            // Null means no readable level is stored, for example after DeleteLoginSettings removed
+            // the key.
+            if (!TryReadJson(AUTH_LEVEL_KEY, out int level))
+            {
+                return null;
+            }
 
             return level;
         }
@@ -164,30 +155,27 @@
 
         public static PortalRole? GetPortalRole()
         {
-            string root = GetValue(PORTAL_ROLE_KEY);
-
-            if (string.IsNullOrEmpty(root))
-            {
-                return null;
-            }
-
-            PortalRole sensitivityLevel = JsonConvert.DeserializeObject<PortalRole>(root);
+            // Null means no readable role is stored.
+            if (!TryReadJson(PORTAL_ROLE_KEY, out PortalRole sensitivityLevel))
+            {
+                return null;
+            }
 
             return sensitivityLevel;
         }
 
         public static LoginAuthenticationMethod? GetPersistedAuthType()
         {
-            string persistedLoginType = GetValue(PERSISTED_AUTH_TYPE);
-
-            if (string.IsNullOrWhiteSpace(persistedLoginType))
-            {
-                return null;
-            }
-
             // Stored as the enum's integer value in plain text rather than JSON;
             // SetPersistenAuthType writes the matching form.
-            return (LoginAuthenticationMethod)Int32.Parse(persistedLoginType);
+            int? persistedLoginType = ParseInteger(GetValue(PERSISTED_AUTH_TYPE));
+
+            if (persistedLoginType == null)
+            {
+                return null;
+            }
+
+            return (LoginAuthenticationMethod)persistedLoginType.Value;
         }
 
         public static void SetPersistenAuthType(LoginAuthenticationMethod sensitivityLevel)
@@ -226,6 +214,43 @@
             }
 
             return valueExist[key];
+        }
+
+        // Converts plain integer text. Missing, blank, non-numeric or out-of-range text gives null,
+        // so that callers can treat it like a value that was never stored.
+        private static int? ParseInteger(string text)
+        {
+            if (Int32.TryParse(text, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        // Reads a value stored as JSON text. Returns false when nothing is stored under the key or
+        // when the text cannot be converted to T; the stored text itself is left untouched.
+        private static bool TryReadJson<T>(string key, out T value)
+        {
+            value = default(T);
+
+            string json = GetValue(key);
+
+            if (json == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
